Dragging the rotation handle on the drawing board can outlive the drag itself. If the mouse release never reaches the handle, for example because another window takes the mouse, the map keeps turning when the pointer merely passes over the handle. It also keeps responding if the board is locked to north or starts showing tracking points halfway through. In the other direction, clicking a second mouse button during a drag cuts it short. Rotation should last exactly as long as the button that began it is held and rotation is permitted, and each new press should start afresh.

The rotation gesture is spread over three handlers that share rotationstartedAt. The press handler fills it, the move handler treats any non-null value as an active drag, and the release handler sets it back to null. Nothing in the move handler's entry condition asks whether a button is still down. The whole gesture therefore depends on one release event arriving at the handle, and mouse capture makes that likely but not certain: a dialog or a switch to another window can take the capture away first.

Take a left drag whose last recorded point is (20, 10), with the release lost. Later the pointer hovers over the handle at (26, 10) with no button pressed. Today rotationstartedAt is not null, so the handler computes distancemovedinx as 6 and carries on as if the user were dragging. With the new check, the left button reads as released, the drag is ended before that point, and the move counts as an ordinary hover that is not marked handled.

The permission side has the same shape. The press handler requires that OrientNorth is off and that TrackingPointsNonUI is empty, but the move handler repeats neither test. If tracking points appear mid-drag, the next move is still measured. I want both handlers to use one shared condition so they cannot drift apart. I leave IsMapReady as a press-only test, because a rotate step probably redraws the map, and whether readiness holds throughout a redraw still has to be checked. Testing it on every move could break a legitimate drag after one step.

The release handler errs the other way, because it never looks at e.ChangedButton. Suppose the user holds the left button and clicks the right one. The right release clears rotationstartedAt and frees the capture, so the remaining left movement does nothing. Under the new lines, Right differs from the remembered Left, so the start point stays and the rotation continues until the left button goes up. The release is still marked handled in every case, as now.

Restricting the gesture to the left button would be shorter, but today any button can begin a rotation, and I have no reason to take that away. A right press that was no longer handled could also travel on to whatever lies beneath the handle. So I remember the button that began the drag and look up that button's state from the event arguments. MouseButton has five members, and the lookup covers all of them, including the two extended buttons.

The press handler needs care once a button is remembered. A second button pressed while the first is held must not take over the drag, yet it should still be handled, as it is today. A press after a lost release, however, must start again. If it is the same button, its state already reads as pressed, so the state alone cannot reveal the stale drag. Comparing ChangedButton with the remembered button settles that, since a button cannot go down twice without having come up in between.

A fresh start also means clearing rotationInitialised. At present only the release handler does that, so after a lost release the next drag inherits the side flags of the previous one. I clear it on press and in the shared ending step. That step drops the start point before calling Mouse.Capture(null), the order the release handler already uses, so a move raised while the capture is being freed finds no drag in progress.

Tests should pin down four things: a move with no button held ends the drag without rotating; locking to north or gaining tracking points mid-drag stops it on the next move; a right click during a left drag leaves it running; and a press after a lost release works out its sides again. A plain press, move and release with one button must behave as it does now. The comment at the top that lists the gesture's state also has to mention the remembered button.

@@ -5,7 +5,8 @@
  * point or captures a point. Any other release finishes a drag as a measurement, a box zoom or a
  * drawn rectangle, depending on LeftMouseMode. The popup closing timer is shared by the click
  * handler and the popup enter and leave handlers. The rotation handlers form a press, move and
- * release sequence that keeps its state in rotationstartedAt and the side flags.
+ * release sequence that keeps its state in rotationstartedAt, the button that began it and the
+ * side flags.
  */
 namespace Melmevo.WPF.Controls
 {
@@ -573,14 +574,18 @@
         /// </summary>
         private void Rotate_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsMapReady && !OrientNorth)
-            {
-                if ((TrackingPointsNonUI?.Count ?? 0) == 0)
-                {
+            if (IsMapReady && IsRotationDragAllowed)
+            {
+                // A second button pressed while the first is still held does not take over the
+                // drag. A drag left over from a missed release is started again.
+                if (rotationstartedAt == null || e.ChangedButton == rotationDragButton || !IsRotationDragButtonDown(e))
+                {
+                    rotationDragButton = e.ChangedButton;
+                    rotationInitialised = false;
                     rotationstartedAt = e.GetPosition(sender as IInputElement);
                     Mouse.Capture(sender as IInputElement);
-                    e.Handled = true;
-                }
+                }
+                e.Handled = true;
             }
         }
 
@@ -591,6 +596,13 @@
         private void Rotate_PreviewMouseMove(object sender, MouseEventArgs e)
         {
 
+            // The release is missed when something else takes the mouse, and rotation can become
+            // disallowed during a drag. Either way the drag is over.
+            if (rotationstartedAt != null && (!IsRotationDragButtonDown(e) || !IsRotationDragAllowed))
+            {
+                EndRotationDrag();
+            }
+
             if (rotationstartedAt != null)
             {
                 var point = e.GetPosition(sender as IInputElement);
@@ -657,13 +669,39 @@
 
         }
 
-        private void Rotate_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        // The button that began the rotation drag. Only meaningful while rotationstartedAt is set.
+        private MouseButton rotationDragButton;
+
+        private bool IsRotationDragAllowed => !OrientNorth && (TrackingPointsNonUI?.Count ?? 0) == 0;
+
+        private bool IsRotationDragButtonDown(MouseEventArgs e)
+        {
+            switch (rotationDragButton)
+            {
+                case MouseButton.Left: return e.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right: return e.RightButton == MouseButtonState.Pressed;
+                case MouseButton.Middle: return e.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1: return e.XButton1 == MouseButtonState.Pressed;
+                default: return e.XButton2 == MouseButtonState.Pressed;
+            }
+        }
+
+        private void EndRotationDrag()
         {
             // Clearing the start point and the initialised flag ends the gesture, so the next
             // press recomputes the side flags.
             rotationstartedAt = null;
+            rotationInitialised = false;
             Mouse.Capture(null);
-            rotationInitialised = false;
+        }
+
+        private void Rotate_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing any button other than the one that began the drag leaves it running.
+            if (rotationstartedAt == null || e.ChangedButton == rotationDragButton)
+            {
+                EndRotationDrag();
+            }
             
             e.Handled = true;
         }
